The ticket preview can only be shown modally. The calling thread stays blocked until someone closes the window, so a run of printed tickets means clicking Fermer for every single one before the next can be produced. Callers should be able to ask for a preview that stays open while they carry on. The current blocking behaviour must stay the default, and a preview must still never throw into the caller.

Today `ShowPreview` fetches `Application.Current` and returns quietly when there is no application or dispatcher. It then calls `app.Dispatcher.Invoke` with a lambda that builds the window, makes the loaded main window its owner and calls `ShowDialog`. Because `Invoke` is synchronous and `ShowDialog` only returns once the window is closed, the caller is held for as long as the preview is on screen. That suits the printer path when someone wants to read each ticket before the flow goes on. It is awkward when previews are only informative, because every ticket turns into a forced pause.

I want to add an optional `modal` parameter that defaults to true. With the default, the code takes the same path as now: `Invoke` followed by `ShowDialog`. With false, the work goes through `Dispatcher.BeginInvoke` and the window opens with `Show`, so `ShowPreview` returns at once and the preview stays up beside the main window. The printer calls `ShowPreview(title, text)` with two arguments, so it still gets the modal, blocking preview. The screen capturer builds the window directly and does not touch this path. I prefer a default parameter over a second public method because the owner logic and the guards stay in one place.

The window-building lambda moves into a private static `Open` helper that both branches share. This is needed because the outer try/catch no longer protects the non-modal case. A delegate queued with `BeginInvoke` runs after `ShowPreview` has returned, and an exception thrown there would reach the dispatcher's unhandled-exception path. That would break the promise that a preview never disturbs a payment or a cash-drawer opening. So `Open` catches everything itself. In the modal case this changes nothing visible, since the outer catch already swallowed the same failures. The owner is still set only when the main window is loaded and is not the window itself. An owned non-modal window is fine in WPF: it stays above its owner and closes with it.

There are some edge cases. If the application is shutting down, the queued delegate may never run, and then no preview appears, which matches today's silent return when the dispatcher is missing. `app` is captured before queuing, so the queued work does not depend on `Application.Current` still being set. Several non-modal previews can now be open at once, and that is the point of the option. Nothing else in the file has to change: the constructor and `Close_Click` work the same way for both kinds of window.

Here is what should hold. `ShowPreview("Aperçu ticket", "TOTAL 12,00")` opens the window and returns only after it is closed, both today and afterwards. `ShowPreview("Aperçu ticket", "TOTAL 12,00", false)` would not compile today. Afterwards it returns immediately while the window stays open. A manual test should cover both cases, and it should check that a failing constructor in non-modal mode is swallowed and does not surface as an unhandled dispatcher exception.

@@ -24,11 +24,13 @@
         }
 
         /// <summary>
-        /// Opens the preview modally on the UI thread, owned by the main window when that one
-        /// is loaded. Never throws — a preview failure must never block an actual payment or
-        /// cash-drawer opening.
+        /// Opens the preview on the UI thread, owned by the main window when that one is loaded.
+        /// By default the preview is modal and the caller waits until it is closed; with
+        /// <paramref name="modal"/> false the window is queued on the dispatcher and the caller
+        /// returns at once. Never throws — a preview failure must never block an actual payment
+        /// or cash-drawer opening.
         /// </summary>
-        public static void ShowPreview(string title, string content)
+        public static void ShowPreview(string title, string content, bool modal = true)
         {
             try
             {
@@ -36,26 +38,46 @@
                 // Without a running application or dispatcher, nothing is shown and nothing is
                 // thrown.
                 if (app == null || app.Dispatcher == null) return;
-                // Invoke is synchronous, so the caller waits until the preview is closed.
-                app.Dispatcher.Invoke(() =>
+                if (modal)
                 {
-                    var w = new TicketPreviewWindow(title, content);
-                    var main = app.MainWindow;
-                    // The main window is used as owner only once it is loaded. The reference check
-                    // stops the window from owning itself.
-                    if (main != null && !ReferenceEquals(main, w) && main.IsLoaded)
-                    {
-                        // If setting the owner fails, the preview is still shown, just without an
-                        // owner.
-                        try { w.Owner = main; } catch { }
-                    }
-                    w.ShowDialog();
-                });
+                    // Invoke is synchronous, so the caller waits until the preview is closed.
+                    app.Dispatcher.Invoke(() => Open(app, title, content, true));
+                }
+                else
+                {
+                    // BeginInvoke only queues the work: the caller carries on while the preview
+                    // stays open.
+                    app.Dispatcher.BeginInvoke(new Action(() => Open(app, title, content, false)));
+                }
             }
             catch
             {
                 // Un aperçu impossible ne doit jamais bloquer la suite (paiement ou ouverture
                 // de tiroir-caisse).
+            }
+        }
+
+        private static void Open(Application app, string title, string content, bool modal)
+        {
+            try
+            {
+                var w = new TicketPreviewWindow(title, content);
+                var main = app.MainWindow;
+                // The main window is used as owner only once it is loaded. The reference check
+                // stops the window from owning itself.
+                if (main != null && !ReferenceEquals(main, w) && main.IsLoaded)
+                {
+                    // If setting the owner fails, the preview is still shown, just without an
+                    // owner.
+                    try { w.Owner = main; } catch { }
+                }
+                if (modal) w.ShowDialog();
+                else w.Show();
+            }
+            catch
+            {
+                // A non-modal preview runs after ShowPreview has returned, outside its catch:
+                // failures are swallowed here so they never reach the dispatcher.
             }
         }
 
